A test can read a channel's verbal table only entry by entry, so finding out which text a given value would show means writing the index loop, the range comparison and the fallback to the default text by hand each time. Let tests ask a channel directly for the verbal text of a value, so those checks agree on limits and fallback. Existing channel implementations must keep compiling unchanged.

The channel contract offers its verbal table as a size plus GetVerbalTablePoint, which hands back a min, a max and a display text for one index, and it keeps VerbalTableDefaultText as a separate property. The header comment says outright that callers loop from zero up to the size. That is enough to dump a table, but it leaves the question the table exists to answer, which text belongs to this value, to every caller. Each one has to decide again whether the limits belong to the range, which entry wins on an overlap, and when the default text applies.

The obvious place for the lookup is a new member on IMalTestChannel, but that would oblige every implementing type to supply it, and the result can be worked out entirely from members the interface already has. The node class in the model takes IMalTestChannel as the optional linkedChannel argument of AddSubSystem, and there are probably implementations that should not have to change for a convenience. A default body inside the interface would depend on a language version and runtime I would have to confirm first. An extension method, GetVerbalText, avoids both problems: it reads like a channel member at the call site, and the contract itself stays as it is. I put it right beside the interface, since it only gives meaning to those table members.

Take a table with an entry from 0 to 0 reading "Off", an entry from 1 to 5 reading "On", and a default text of "Unknown". Today, for the value 3, a test has to fetch index 0, reject it, fetch index 1, compare 3 with 1 and 5, and only then use "On"; for 7 it must also remember to read the default property. With the lookup, 3 gives "On" and 7 gives "Unknown" from a single call.

Both limits have to count as part of the range, otherwise the "Off" entry with equal limits could never match. The consequence is that neighbouring entries may share a limit: with 0 to 10 followed by 10 to 20, the value 10 belongs to both, and the lower index wins. A value in a gap, such as 0.5 in the first table, gets the default text, and so does NaN, because every comparison with it is false. An empty table never enters the loop and also ends at the default. Whether the acquisition side treats shared limits the same way still has to be checked, so I state the rule in the method's documentation.

The header comment needs a sentence as well, because looping is no longer the only way to use the verbal table. Tests should pin down a value inside a range, one exactly on each limit, a shared limit, a gap, NaN and an empty table. The interpolation table gets no counterpart: computing between its points raises separate questions about ordering and extrapolation.

@@ -4,7 +4,8 @@
  * tables. ScalingFactor, ScalingOffset, DataSize, BinaryMin and BinaryMax have only getters, so
  * this interface gives no way to set them directly. The interpolation and verbal tables are not
  * exposed as collections. Each is read as a size plus an accessor that returns one entry by index
- * through out parameters, so callers loop from zero up to the size.
+ * through out parameters, so callers loop from zero up to the size. To find the verbal text that
+ * belongs to a value, callers can use the GetVerbalText extension method below the interface.
  */
 namespace CALVETIX.IPEmotion.Acquisition.MalTestApi
 {
@@ -178,4 +179,32 @@
 
         string VerbalTableDefaultText { get; }
     }
+
+    public static class MalTestChannelExtensions
+    {
+        /// <summary>
+        /// Returns the display text of the first verbal entry, in index order, whose range contains
+        /// the value. Both limits belong to the range, so an entry with equal limits matches exactly
+        /// that value. VerbalTableDefaultText is returned when no entry matches, which includes NaN
+        /// and an empty table.
+        /// </summary>
+        public static string GetVerbalText(this IMalTestChannel channel, double value)
+        {
+            int size = channel.VerbalTableSize;
+            for (int index = 0; index < size; index++)
+            {
+                double pointMin;
+                double pointMax;
+                string displayText;
+                channel.GetVerbalTablePoint(index, out pointMin, out pointMax, out displayText);
+
+                if (value >= pointMin && value <= pointMax)
+                {
+                    return displayText;
+                }
+            }
+
+            return channel.VerbalTableDefaultText;
+        }
+    }
 }
